Copying a region out of an int container whose column origin is not zero takes values from the wrong columns, although the rows line up. ToggleResource should read the source columns the caller asked for, so that copies from offset containers are not shifted sideways.

ToggleResource hands each row to GroupInformation.AddProcess with a destination row, a destination column, a source row and a source column. Three of these are rebased: the destination row and column have this container's origin subtracted, and the source row has firstContainer.generatorCache.activeAddress subtracted. The source column is the exception, since activeAddress goes in exactly as received. The summary comment mentions only rows being rebased, so it does not reveal the gap. As userDataDisposed is treated as a position relative to the source's origin, its partner activeAddress should be too.

Take a source whose column origin is 3 and a call with activeAddress 5. The present call passes 5 as the offset into the source row, but the value for column 5 sits at offset 2, so everything arrives three columns off. If that source row holds 8 values and the call asks for all 8 from column 3, the present offset of 3 spans positions 3 to 10, beyond the end of the row. With the origin subtracted, the offsets become 2 and 0, and the second copy spans 0 to 7. For a source with column origin 0, activeAddress 5 gives 5 before and after, so those copies do not change.

I compute the rebased column once ahead of the loop, because it is the same for every row. I do not overwrite activeAddress, so the parameter keeps the meaning the caller gave it. Asking callers to subtract the origin themselves would leave rows and columns of one source under different conventions. Any caller that already does so for columns would now be shifted, which is unlikely given how rows work but still has to be checked.

The byte rows and addressSet2 stay as they are: they belong to timer, and the source's origin says nothing certain about how timer is laid out. ComponentInfo builds these objects with itself as the destination, and that construction is unaffected. A test should copy from a source with a non-zero column origin and compare exact values, ask for a full-width row, and repeat with origin 0 to pin down the unchanged case. The summary comment needs to cover columns as well.

@@ -48,8 +48,9 @@
     
     /// <summary>
     /// With a null timer, a one-row byte array of firstContainer.timer equal values is built and
-    /// addressSet2 is reset. Otherwise timer must cast to Client. Source rows are rebased on the
-    /// parameter's origin, and destination rows on this container's.
+    /// addressSet2 is reset. Otherwise timer must cast to Client. Source rows and columns are
+    /// rebased on the parameter's origin, and destination rows and columns on this container's.
+    /// The source's origin is not applied to the byte rows or to addressSet2.
     /// </summary>
     internal override void ToggleResource(ConfigFactory firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int queryHeader, int addressMap, DeploymentTree timer, int managerInstance)
     {
@@ -72,8 +73,13 @@
         byteArray = ((Client)timer).RemoveToolbar;
       }
 
+      // Both columns are the same for every row, so they are rebased once.
+      // Example: activeAddress 5 with a source origin column of 3 starts at offset 2 in the
+      // source row.
+      int sourceColumn = activeAddress - firstContainer.generatorCache.firstContainer;
+      int destinationColumn = queryHeader - this.currentNode.generatorCache.firstContainer;
       for (int queryHeader2 = PaneScopeAspectDesigner.HideSolution(46272); queryHeader2 < addressSet; queryHeader2 += PaneScopeAspectDesigner.HideSolution(46276))
-        GroupInformation.AddProcess(this.currentNode.RemoveToolbar[queryHeader2 + addressMap - this.currentNode.generatorCache.activeAddress], queryHeader - this.currentNode.generatorCache.firstContainer, currentNode, int32Array[queryHeader2 + userDataDisposed - firstContainer.generatorCache.activeAddress], activeAddress, byteArray[queryHeader2 * lengthRowStride], addressSet2);
+        GroupInformation.AddProcess(this.currentNode.RemoveToolbar[queryHeader2 + addressMap - this.currentNode.generatorCache.activeAddress], destinationColumn, currentNode, int32Array[queryHeader2 + userDataDisposed - firstContainer.generatorCache.activeAddress], sourceColumn, byteArray[queryHeader2 * lengthRowStride], addressSet2);
     }
   }
 }
